Every treasure chest that is still unopened gets hidden on the same fixed 60 percent roll. Level designers should be able to choose those odds for each chest, including never hiding it, so that an important chest can be relied on. Chests left alone keep today's odds.

In Start, a chest whose TreasureNo is still in Global.boxes rolls UnityEngine.Random.Range(0,100) and deactivates itself when the result is below 60. The 60 is a literal in the condition, so a chest the player is meant to find is missing just as often as a filler one. The chest already carries its own number, item and colour as public fields, so the odds belong beside them.

I will add a public int, hideChance, starting at 60, and compare the roll with it. A simple "always show" switch would cover the important chest but not a rarer or a more generous one, and a global setting would move every chest at once. Keeping the value as a chance of hiding, not of showing, leaves the comparison in its present direction and the default equal to the present number.

The integer Range returns 0 to 99, which makes the ends exact. With 0, even a roll of 0 is not below the limit, so the chest stays; with 100, a roll of 99 still hides it. A roll of 45 hides any chest today; under the new condition it hides one left at 60 and leaves one set to 30 in place. Values outside 0 to 100 act like the nearest end, so I see no need to clamp them. A chest no longer in Global.boxes is still hidden whatever its odds, because that check comes first.

The code that builds chests from script adds the component and then sets its fields, without mentioning any odds, so those chests keep 60. Start normally runs after such assignments, so a value set there would count too. Chests saved in scenes should pick up the initial 60, which is worth checking in the inspector. A test should pin the default and both ends, 0 and 100. The comments that state the fixed 60 percent have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a chest only while its TreasureNo is still in Global.boxes, and even then hides it 60% of
- * the time. When the collider named "Avery" enters, it stops that hero and finds the first free
+ * Shows a chest only while its TreasureNo is still in Global.boxes, and even then hides it
+ * hideChance percent of the time, 60 unless the chest sets its own value. When the collider named
+ * "Avery" enters, it stops that hero and finds the first free
  * package slot within the unlocked range. It then picks the item number, looks it up in the
  * Item_cloth table, adds it to the package and shows a popup. Finally it removes the chest from
  * Global.boxes and saves that list; with no free slot it shows an alert and plays the error sound
@@ -17,6 +18,9 @@
 	public int TreasureNo = 0;
 	public int INO = 0;
 	public int colorFlag = 0;
+	// Percent chance that a chest still listed in Global.boxes is hidden when it starts:
+	// 0 always shows it, 100 always hides it.
+	public int hideChance = 60;
 	
 	public AudioClip err;
 	public AudioClip pickup;
@@ -26,9 +30,9 @@
 	List<int> rrr = new List<int>();
 	void Start () {
 		if(Global.boxes.Contains(TreasureNo)){
-			// The integer Range returns 0 to 99, so values 0 to 59 hide the chest and only 40 of
-			// 100 rolls leave it visible.
-			if(UnityEngine.Random.Range(0,100)<60){
+			// The integer Range returns 0 to 99, so exactly hideChance of the 100 possible rolls
+			// hide the chest. With the default of 60, only 40 of 100 rolls leave it visible.
+			if(UnityEngine.Random.Range(0,100)<hideChance){
 				gameObject.SetActive(false);
 			}
 		}else{
